The scheduled policy-change check can only start from the stored last-run date, and the schedule identifier has no influence on it. If an earlier period needs checking again, for example after a restore or an incomplete update, the only way is to alter the stored date by hand. Let a schedule use the identifier LookbackDays=N so that its run checks from N days before the stored date, and have the log state the period checked. A value that is not a whole number should be logged as an error and update nothing. All other identifiers must behave as they do today.

The check has exactly one notion of where to start. It reads LastRunDate for settingName and hands that value straight to the @LastRunDate parameter of the stored procedure. The identifier that the scheduler passes to OnSchedule is documented only as any schedule identifier, and nothing in the date or parameter lines takes it into account. Two schedules with different identifiers therefore ask the database the same question.

That is fine for routine runs, but it leaves no supported way to go over a period again. Once the stored date has moved past a policy change, that change falls outside every later check. If the collections were not properly updated for it, perhaps because a database was restored or an update stopped halfway, an administrator has to rewrite the stored date. That is awkward, because the same value drives the normal schedule and a slip there affects every later run.

The identifier is the natural place for the option. It already reaches this class on every run, and the summary on OnSchedule speaks of a predefined or custom schedule identifier, so custom text is an expected input. An administrator can keep the regular schedule and add a second, rarer one with LookbackDays=7. I still have to check that the scheduler's configuration accepts an equals sign in a custom identifier, but a free-form string probably allows it.

I considered a second stored setting holding the number of days. It would apply to every schedule of this item at once, and someone would have to remember to reset it after a one-off recheck. A property for subclasses to override would need a new class for each period. The identifier keeps the choice with the schedule that wants it and leaves the name in settingName, on which saved data rests, exactly as it is.

I count the days back from the stored date and not from the current time. Counting from now would raise the question of whether the stored value is local or universal time, which these lines do not settle. It could also produce a start later than the stored date when the item has not run for a while, and so skip changes. Subtracting from the stored date can only widen the period, so a look-back run always covers at least what an ordinary run covers.

Take a stored date of 10 March 2024 02:00:00 and the identifier LookbackDays=7. At present @LastRunDate receives 10 March 2024 02:00:00, and a policy changed on 5 March lies before the start. With the option the parameter receives 3 March 2024 02:00:00, so the same change lies within the period. With an identifier such as Daily, the days come out as 0 and the parameter receives the stored date untouched, just as now.

Malformed values need a decision. LookbackDays=-2 or LookbackDays=week runs an ordinary check today, because the text is ignored. Falling back to that silently would be the worst outcome: the administrator believes the wider period was covered, and the stored date has probably moved on. I throw a BrireRenException naming the identifier and the expected form instead. It is raised within OnSchedule_Impl, where errors are logged rather than thrown, so the scheduler sees no exception and no collection is updated.

Parsing is deliberately narrow. The prefix is matched ordinally and without regard to case, so lookbackdays=3 works too. The number is read with NumberStyles.None and the invariant culture, which accepts digits only and refuses signs, spaces and separators, as well as an empty value. A number too large for an integer fails the same way. LookbackDays=0 is valid and simply means an ordinary check. A null identifier has to count as one without the option, since nothing in OnSchedule_Impl's date handling objects to null today.

The lower end of the date range matters as well. The parameter is typed SqlDbType.DateTime, whose range begins on 1 January 1753, while AddDays throws only when it leaves the much wider range of DateTime. With the stored date above, LookbackDays=200000 would land centuries before 1753 and fail when the command is sent. I compare the available days with the requested ones first and use SqlDateTime.MinValue when the request reaches past it. A very large number then means checking everything, which is a reasonable reading. The clamp applies only when a look-back is asked for, so ordinary runs pass on whatever LastRunDate returns.

The log has to keep up. The verbose message says that no policies changed since the last collection update, which would understate what a look-back run established. For such a run it names the actual start date, while for every other run the assembled sentence is identical to the present text. I also report the start date, the number of days and the stored date at information level before the database is asked, so that a look-back run can be recognised even when the verbose level is off.

Several things need no change. The procedure keeps its single parameter, so no database script has to go with this. The collections still go to UpdateCollections under the same setting name, so a look-back run probably advances the stored date as an ordinary run does. I should confirm that UpdateCollections does not itself filter by that date, because such a filter would undo part of the wider period.

The main cost is that a wide look-back can name many collections, and OnSchedule holds a lock while the run lasts. That is what the administrator asks for by choosing a large number, and I see no honest upper limit to impose here. The documentation on the identifier should say that the period is extended on each run of that schedule, so nobody puts LookbackDays=365 on an hourly schedule without realising that it repeats the work every time.

A test should pin down the value that reaches @LastRunDate: the stored date for null, an empty string and Daily, seven days earlier for LookbackDays=7, and 1 January 1753 for LookbackDays=200000. It should also confirm that LookbackDays=-2 and LookbackDays= each log an error without calling the procedure, and that no exception leaves OnSchedule. A last case should compare the verbose message for an ordinary identifier with today's wording, character for character, since someone may be filtering the log on it.

@@ -4,10 +4,14 @@
  * reads the last-run date stored under settingName and calls a stored procedure, retrying on
  * deadlock. It then collects collection Guids from the procedure's second result set and passes
  * them to UpdateCollections under the same setting name. Errors are logged rather than thrown.
+ * A schedule identifier of the form LookbackDays=N makes that run check from N days before the
+ * stored last-run date instead of from the date itself.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Brareza.Common;
 using Brareza.Database;
@@ -38,7 +42,14 @@
 		/// Called when the appropriate scheduler calls into NS with the predefined or custom
 		/// schedule identifier.
 		/// </summary>
-		/// <param name="identifier">Any schedule identifier</param>
+		/// <param name="identifier">
+		/// Any schedule identifier. An identifier of the form LookbackDays=N, where N is a whole
+		/// number, extends the checked period to N days before the stored last-run date.
+		/// </param>
+		/// <remarks>
+		/// The period is extended on every run of a schedule that uses LookbackDays=N, so such a
+		/// schedule updates the collections of the same changed policies repeatedly.
+		/// </remarks>
 		public override void OnSchedule(string identifier)
 		{
 			// The lock is on the base type rather than this subclass, so this run is serialized
@@ -52,6 +63,10 @@
 
 		#region collection property overrides
 		private readonly string settingName = "PolicyChangeCollectionUpdateLastRunDate";
+
+		// A schedule identifier that starts with this text carries the number of days to look
+		// back before the stored last-run date.
+		private const string lookbackPrefix = "LookbackDays=";
 		#endregion
 
 		private void OnSchedule_Impl(string identifier)
@@ -64,7 +79,15 @@
 				int numCollections = 0;
 				GuidCollection collectionGuids = new GuidCollection();
 
+				// A malformed look-back value throws here, before the database is asked, and is
+				// logged by the catch below.
+				int lookbackDays = GetLookbackDays (identifier);
 				DateTime lastRunDate = LastRunDate (settingName);
+				DateTime checkFromDate = GetCheckFromDate (lastRunDate, lookbackDays);
+				if (lookbackDays > 0)
+				{
+					EventLog.ReportInfo (String.Format (CultureInfo.InvariantCulture, "Collection update: Checking for policies changed since {0:yyyy-MM-dd HH:mm:ss}, looking back {1} day(s) from the last run date {2:yyyy-MM-dd HH:mm:ss}.", checkFromDate, lookbackDays, lastRunDate), this.GetType().FullName);
+				}
 				using (DatabaseContext context = DatabaseContext.GetContext())
 				{
 					DatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, delegate (IDatabaseContext localContext) {
@@ -72,7 +95,7 @@
 						{
 							command.CommandText = "spPolicyChangedCollectionUpdateCheck";
 							command.CommandType = CommandType.StoredProcedure;
-							command.Parameters.Add ("@LastRunDate", SqlDbType.DateTime).Value = lastRunDate;
+							command.Parameters.Add ("@LastRunDate", SqlDbType.DateTime).Value = checkFromDate;
 
 							using (SqlDataReader reader = command.ExecuteReader())
 							{
@@ -112,7 +135,12 @@
 					}
 					else
 					{
-						EventLog.ReportVerbose ("Collection update: No policies changed since last collection update. Not updating collections.", this.GetType().FullName);
+						string checkedSince = "last collection update";
+						if (lookbackDays > 0)
+						{
+							checkedSince = checkFromDate.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+						}
+						EventLog.ReportVerbose ("Collection update: No policies changed since " + checkedSince + ". Not updating collections.", this.GetType().FullName);
 					}
 				}
 
@@ -132,5 +160,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number of days to look back from a schedule identifier.
+		/// </summary>
+		/// <param name="identifier">The schedule identifier, which may be null</param>
+		/// <returns>The number of days, or 0 if the identifier does not ask for a look-back</returns>
+		private static int GetLookbackDays(string identifier)
+		{
+			if (identifier == null || !identifier.StartsWith (lookbackPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			int days;
+			// NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+			if (!Int32.TryParse (identifier.Substring (lookbackPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+			{
+				throw new BrireRenException(String.Format ("Schedule identifier '{0}' is not valid. Expected {1} followed by a whole number of days.", identifier, lookbackPrefix));
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Determines the date from which policy changes are checked.
+		/// </summary>
+		/// <param name="lastRunDate">The stored last-run date</param>
+		/// <param name="lookbackDays">The number of days to look back, or 0 for none</param>
+		/// <returns>The start of the period to check</returns>
+		private static DateTime GetCheckFromDate(DateTime lastRunDate, int lookbackDays)
+		{
+			if (lookbackDays == 0)
+			{
+				return lastRunDate;
+			}
+
+			// The stored procedure parameter is a SQL datetime, which cannot hold earlier dates.
+			DateTime earliestDate = SqlDateTime.MinValue.Value;
+			if ((lastRunDate - earliestDate).TotalDays <= lookbackDays)
+			{
+				return earliestDate;
+			}
+			return lastRunDate.AddDays (-lookbackDays);
+		}
+
 	}
 }
